Installing a pattern by hand from a file that is not an executable does not work: the file never reaches the configured storage directory, and the install normally fails with an exception before anything is registered. A manual install should leave a copy of the file in that directory, creating the directory if necessary, and register that copy in the same line format as today. Picking a file that already sits in the storage directory should also succeed. If the file cannot be stored, the error should still reach the caller and the register file should stay untouched. Installs that come from an add-in must behave as before.

The fault is in how the register branch of InstallConcrete uses one string for two jobs. copyFileTarget is built with string.Format("<{0}>:{1}", ...), so it is a register entry: a tag followed by a path. That is right for outFile.WriteLine. The same string, tag included, is then handed to Path.GetDirectoryName, Directory.CreateDirectory and File.Copy, which expect a bare path.

A concrete case makes it plain. Take a storage directory of C:\store and a manual install of C:\in\p.zip. Path.Combine gives C:\store\p.zip, but copyFileTarget becomes <pattern>:C:\store\p.zip. On the .NET Framework, Path.GetDirectoryName rejects the angle brackets as illegal path characters and throws an ArgumentException, so neither the copy nor the WriteLine is reached. A runtime that lets the characters through does no better: on Windows the file system refuses such a name, and elsewhere the text counts as a relative path, so the copy lands under an oddly named folder in the working directory while the register names a file the storage directory does not hold.

With an Addin present the problem does not show, because the copying sits under the Addin == null check and the tagged string is only written out. That explains the narrow scope: only manual, non-executable installs break. They are a supported route, though, since the base installer creates this class from a bare file name as well as from an Addin.

The register line itself is correct and I want to keep it character for character, because whatever reads that file probably depends on the tag and the path after it. So the remedy is to hold the plain path in its own variable, do all file work with it, and put the tag on only at the moment of writing. For the example, the file goes to C:\store\p.zip and the line reads <pattern>:C:\store\p.zip, which is what the present code sets out to produce.

I could strip the tag back off copyFileTarget before the file calls, or just build a second string beside it. Stripping is fragile and keeps the confusion alive. A second string inside the using block would cure the exception, but it would leave the order of work as it is, and that order has a flaw of its own. I prefer a small private method, CopyPatternToStorage, that takes the source and the storage directory and returns the untagged stored path. The tag becomes a constant whose comment says it never belongs in a path.

The order matters because the StreamWriter is opened before the copy is attempted. Opening in append mode creates the register file if it is absent, so a failed manual install can leave an empty register behind and holds the file open during the copy. Storing first and opening the register afterwards means an entry is written only once the file it names is in place. The opposite failure, a good copy followed by a register that cannot be written, leaves a spare file in storage. That is harmless: a retry overwrites it, so I add no clean-up for it.

Once the copy really targets the storage directory, one more case becomes reachable. Someone may pick a file that already lives there, for instance to register it again. With C:\store\p.zip as the source, the stored path is the same C:\store\p.zip, and File.Copy throws an IOException when source and destination are one file, even with overwrite set to true. The file is already where it should be, so the method skips the copy and returns the path.

To decide that, I compare both paths after Path.GetFullPath, so a relative spelling or a .. segment does not hide the match, and I ignore case because Windows paths do. Skipping the copy also skips the check that File.Copy makes for a missing source, so that branch tests File.Exists on the stored path and throws a FileNotFoundException when nothing is there. Testing the stored path also covers a case-sensitive file system where two directories differ only in case: the install then fails openly rather than registering a file that does not exist.

Some behaviour I keep on purpose. An earlier copy of the same name is still overwritten, as the present File.Copy call with true intends. The directory is still created only when it is missing, but the test now looks at the configured storage directory itself. Both settings are still read in this branch whether or not an Addin is set, so an add-in install needs the same configuration as before, and its installer path is still recorded unchanged with no copy made.

I do not want to catch copy errors and turn them into a false Result. Exceptions from this branch propagate today, and the method's summary says only the executable branch can leave Result false. Swallowing them would hide the cause behind the general warning that follows and change what callers have to handle. Result is set to true after the writer has been closed, so it now also stands for a line that has been flushed. The summary gains a sentence on the stored copy and on when a failure surfaces, and the note at the top of the file mentions the copy too.

Tests should run a manual install of a small non-executable file against a storage directory that does not exist yet, then check that the directory and the copy exist, that the contents match, and that the register gains exactly one line made of <pattern>: and the stored path. A second run with changed contents should replace the copy and append another line.

Three further cases are worth pinning down. A source already inside the storage directory should succeed and leave the file intact. A missing source should throw and leave no register file where none existed. An install with an Addin and a non-executable file should write the installer path as given and put nothing in storage. Any such test has to point the two configuration settings at temporary locations, and how easily ConfigManager allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Installs pattern add-ins the same way extensions are installed: an executable installer is run,
  * and any other file gets a "<pattern>:"-tagged line appended to the register file named in
- * configuration. Uninstall, enable and disable change nothing on disk and only report a needed,
+ * configuration. A file installed by hand is first copied to the storage directory, and the line
+ * names that copy. Uninstall, enable and disable change nothing on disk and only report a needed,
  * successful step without restart, logging the action when asked. Rollback always reports failure,
  * so no pattern action is undone here.
  */
@@ -15,6 +16,12 @@
 {
   class AddinInstaller_Pattern : AddinInstaller
   {
+    /// <summary>
+    /// Start of every line this class adds to the register file. It belongs to the register entry
+    /// only and must never be part of a path given to the file system.
+    /// </summary>
+    private const string PATTERN_REGISTER_TAG = "<pattern>:";
+
     public AddinInstaller_Pattern(Addin addin) : base(addin)
     {
     }
@@ -32,7 +39,8 @@
     /// <summary>
     /// Uses Addin.InstallationFilePath, or FileName for a manual install with no Addin. Only the
     /// executable branch can leave Result false, because the register branch sets it to true after
-    /// writing its line.
+    /// writing its line. A manual install of a non-executable file registers its copy in the storage
+    /// directory; if that copy fails, the exception leaves before the register file is opened.
     /// </summary>
     protected override InstallationResult InstallConcrete(bool log)
     {
@@ -47,30 +55,19 @@
       {
         string fileName = ConfigManager.Manager[ConfigManager.INSTALL_EXTENSIONS_FILE_REGISTER, true];
 
+        // Copio a la carpeta de pre-instalacion
+        string installStorageDir = ConfigManager.Manager[ConfigManager.INSTALL_STORAGE_DIR, true];
+        // Only a manual install copies the file. With an Addin, the installer path is recorded
+        // unchanged. The copy is made first, so a failed copy leaves no register entry behind.
+        string patternFile = (Addin != null ? instalationFile : CopyPatternToStorage(instalationFile, installStorageDir));
+
         // Append mode keeps earlier register entries and adds one line per install.
         using (StreamWriter outFile = new StreamWriter(fileName, true))
         {
-          // Copio a la carpeta de pre-instalacion
-          string installStorageDir = ConfigManager.Manager[ConfigManager.INSTALL_STORAGE_DIR, true];
-          // For a manual install the recorded path is the storage directory plus the file's name,
-          // e.g. storage dir D and C:\in\p.zip give "<pattern>:D\p.zip". With an Addin, the
-          // installer path is recorded unchanged.
-          string copyFileTarget = string.Format("<{0}>:{1}", "pattern", (Addin != null ? instalationFile : Path.Combine(installStorageDir, Path.GetFileName(instalationFile))));
+          outFile.WriteLine(PATTERN_REGISTER_TAG + patternFile);
+        }
 
-          // Only a manual install copies the file, overwriting an earlier copy.
-          if (Addin == null)
-          {
-            if (!Directory.Exists(Path.GetDirectoryName(copyFileTarget)))
-            {
-              Directory.CreateDirectory(Path.GetDirectoryName(copyFileTarget));
-            }
-
-            File.Copy(instalationFile, copyFileTarget, true);
-          }
-
-          outFile.WriteLine(copyFileTarget);
-          Result = true;
-        }
+        Result = true;
       }
 
       if (!Result)
@@ -117,6 +114,35 @@
     }
 
     /// <summary>
+    /// Copies a manually chosen pattern file to the storage directory, creating the directory when
+    /// it is missing and overwriting an earlier copy. Returns the plain path of the stored file,
+    /// e.g. storage dir D and C:\in\p.zip give D\p.zip.
+    /// </summary>
+    private static string CopyPatternToStorage(string sourceFile, string storageDir)
+    {
+      string storedFile = Path.Combine(storageDir, Path.GetFileName(sourceFile));
+
+      if (!Directory.Exists(storageDir))
+      {
+        Directory.CreateDirectory(storageDir);
+      }
+
+      // A file picked from the storage directory is already in place, and File.Copy refuses to
+      // copy a file onto itself.
+      bool alreadyStored = string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(storedFile), StringComparison.OrdinalIgnoreCase);
+      if (!alreadyStored)
+      {
+        File.Copy(sourceFile, storedFile, true);
+      }
+      else if (!File.Exists(storedFile))
+      {
+        throw new FileNotFoundException(string.Format("Could not find the pattern file: {0}.", storedFile), storedFile);
+      }
+
+      return storedFile;
+    }
+
+    /// <summary>
     /// Nothing is removed from disk; the result only marks the step as executed successfully.
     /// </summary>
     protected override InstallationResult UninstallConcrete(bool log)
